The tolerance view models only say whether a value is inside or outside its tolerance. There is no way to see that a value is still good but already close to a limit, which is what operators want to watch before parts start failing. A bilateral tolerance and a form tolerance should each accept an optional warning limit, given as a fraction of the tolerance. When it is set, they should report whether a value that is still in tolerance has gone past that fraction. When it is not set, nothing should change for existing callers or tests.

Both tolerance classes answer one question today: is the measured value beyond its limits? `BilateralTolerance` works this out in `OutTol`. It compares `Value` against `Nominal + Upper` and `Nominal + Lower`, skips a side whose limit is NaN, and `IsOutOfTolerance` is just `OutTol != 0`. `FormTolerance` compares `Value` against `ToleranceZone` and derives `OutTol` from that. Nothing in either class tells a value that sits comfortably near the nominal apart from one that is a hair inside the limit. A report or a bar that wants to colour "approaching the limit" differently has nothing to ask.

I want an opt-in warning threshold on each class, expressed as a fraction of the tolerance, plus a boolean that says whether the value has crossed it while still being in tolerance. A fraction, rather than an absolute distance, is the natural unit here. `FormTolerance` already expresses its reading as `PercentOfToleranceZone`, a ratio of value to zone. A fraction also means a single setting such as 0.8 can be applied to every tolerance of a feature, whatever their sizes.

For the bilateral case, the threshold is measured from the nominal toward each limit, the same way the limits themselves are stored. The warning line on the upper side is `Nominal + Upper * WarningLimit` and on the lower side `Nominal + Lower * WarningLimit`. Each side is checked only when its limit is not NaN, mirroring `OutTol` exactly. I use strict comparisons, as `OutTol` does, so a value sitting exactly on the warning line is not flagged.

I considered computing a percentage of the tolerance for the bilateral case and comparing that, by analogy with `PercentOfToleranceZone`. That needs a choice of which limit to divide by, and it produces awkward signs and infinities when a limit is zero or lies on the same side of the nominal as the other. Comparing positions directly avoids the division and reuses the shape of `OutTol`, so I prefer it.

For the form case, the warning line is `ToleranceZone * WarningLimit`, since form deviations count up from zero. I deliberately multiply rather than compare `PercentOfToleranceZone` against the fraction. With a zero zone, that property divides by zero, while the multiplication just yields a zero threshold. In that situation any positive value is already out of tolerance anyway. A NaN zone makes the comparison false, so an untoleranced form never warns, which matches `IsToleranced` being false.

In both classes the new boolean returns false when the warning limit is NaN or when `IsOutOfTolerance` is true. "Warning" and "out of tolerance" are meant to be exclusive states, so a display can pick one colour without ordering checks. NaN as the default follows the convention the file already uses for "no limit on this side". I set it in each constructor rather than with an initializer, because the file sticks to the older `{ get; private set; }` style without initializers.

The warning limit gets a public setter, unlike the measurement properties. It is a presentation choice made by whoever builds or shows the rows, not part of the measurement, and a setter keeps every constructor signature untouched. The sample document's `new BilateralTolerance(circle, this, PROPERTY_TYPE.PROP_POS_X, "X", 0.01002, 0.01, 0.00001, -0.00001)` and the tests' `new FormTolerance(null, null, PROPERTY_TYPE.PROP_FLATNESS, "Flatness", 0.08, 0.05)` compile and behave exactly as before. `ReferenceTolerance` and `AngularityTolerance` inherit the property through `FormTolerance` without any change of their own.

Two examples make the behaviour concrete. Take a bilateral tolerance with nominal 10, upper 0.2, lower -0.2 and value 10.17. Today `OutTol` is 0, so `IsOutOfTolerance` is false and that is all one learns. With the warning limit at 0.8, the upper warning line is 10.16; 10.17 is above it, so the new boolean is true. The sample circle X row, with value 0.01002 against 0.01 + 0.00001, is already out of tolerance, with `OutTol` 0.00001. It stays flagged as out and reports no warning, whatever the fraction. For a form tolerance with value 0.04 and zone 0.05, a fraction of 0.75 gives a line of 0.0375, so it warns. A reading of 0.02 in the same zone, which is 0.4 of the zone, does not.

One edge case needs documenting rather than code. Because the warning line is measured from the nominal, it assumes the nominal lies between the limits. With an offset band, for example upper -0.1 and lower -0.3, the upper-side line falls at nominal - 0.08, which is already outside the band. Such a tolerance then never warns on that side. It never warns falsely, though, because anything past that line is out of tolerance and the out-of-tolerance check wins. I say this in the property's comment. I also extend each class summary to mention the optional warning, so the summaries stay accurate.

I leave `ITolerance` alone, since it lives elsewhere and other implementers may exist. Code that wants the warning will probably work with the concrete types, as the tolerance bar already does. Extending the interface can come later if it proves useful.

Tests should pin down several cases. With the default, the warning is false for every existing fixture. A bilateral value just past the warning line on each side warns, and a value exactly on the line does not. A bilateral with only a lower limit ignores the upper side. An out-of-tolerance value never warns. A form tolerance with a NaN zone never warns, and one with a value above the fraction of its zone but still inside it does.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A measured value against a nominal and upper and lower limits, both relative to the
-    /// nominal; a NaN limit means that side has none.
+    /// nominal; a NaN limit means that side has none. An optional warning limit flags values
+    /// that are still within tolerance but approaching a limit.
     /// </summary>
     public class BilateralTolerance : InstructionPropertyDouble, ITolerance
     {
@@ -16,6 +17,7 @@
             Nominal = nominal;
             Upper = upper;
             Lower = lower;
+            WarningLimit = double.NaN;
         }
 
         public IFeature Feature { get; private set; }
@@ -28,6 +30,31 @@
         public bool IsToleranced { get { return !double.IsNaN(Upper) || !double.IsNaN(Lower); } }
 
         public bool IsOutOfTolerance { get { return OutTol != 0; } }
+
+        /// <summary>
+        /// Fraction of each limit, measured from the nominal, beyond which a value that is still
+        /// within tolerance is flagged as approaching that limit; NaN (the default) disables the
+        /// warning. As it is measured from the nominal, it assumes the nominal lies between the limits.
+        /// </summary>
+        public double WarningLimit { get; set; }
+
+        /// <summary>
+        /// True when the value is within tolerance but lies past <see cref="WarningLimit"/> of a
+        /// limit; false when no warning limit is set or the value is out of tolerance.
+        /// </summary>
+        public bool IsInWarning
+        {
+            get
+            {
+                if (double.IsNaN(WarningLimit) || IsOutOfTolerance)
+                    return false;
+                if (!double.IsNaN(Upper) && Value > Nominal + Upper * WarningLimit)
+                    return true;
+                if (!double.IsNaN(Lower) && Value < Nominal + Lower * WarningLimit)
+                    return true;
+                return false;
+            }
+        }
 
         /// <summary>
         /// How far the value lies past the limit it crossed: positive above the upper, negative
@@ -47,7 +74,8 @@
     }
 
     /// <summary>
-    /// A form deviation (flatness, circularity, ...) against a tolerance zone from zero.
+    /// A form deviation (flatness, circularity, ...) against a tolerance zone from zero. An
+    /// optional warning limit flags values that are still within the zone but approaching it.
     /// </summary>
     public class FormTolerance : InstructionPropertyDouble, ITolerance
     {
@@ -57,6 +85,7 @@
         {
             Feature = feature;
             ToleranceZone = toleranceZone;
+            WarningLimit = double.NaN;
         }
 
         public IFeature Feature { get; private set; }
@@ -67,6 +96,26 @@
         public bool IsToleranced { get { return !double.IsNaN(ToleranceZone); } }
 
         public bool IsOutOfTolerance { get { return Value > ToleranceZone; } }
+
+        /// <summary>
+        /// Fraction of the tolerance zone beyond which a value that is still within tolerance is
+        /// flagged as approaching the zone; NaN (the default) disables the warning.
+        /// </summary>
+        public double WarningLimit { get; set; }
+
+        /// <summary>
+        /// True when the value is within the tolerance zone but lies past <see cref="WarningLimit"/>
+        /// of it; false when no warning limit is set or the value is out of tolerance.
+        /// </summary>
+        public bool IsInWarning
+        {
+            get
+            {
+                if (double.IsNaN(WarningLimit) || IsOutOfTolerance)
+                    return false;
+                return Value > ToleranceZone * WarningLimit;
+            }
+        }
 
         /// <summary>
         /// How far the value lies past the tolerance zone, 0 within.
